Shift assignments run from FROMDATE to TO_DATE, but the full list and the per-employee list can only be read whole. Anyone who needs to know who is on which shift this week must fetch everything and compare dates themselves.

Let both reads optionally take a period and return only assignments in force on at least one day of it. Either end may be left open, both ends are inclusive, times of day are ignored, and an assignment without an end date counts as still running. A period that ends before it starts is refused. Calls that give no period must behave as today.

An assignment here is a shift tied to an employee over a date range, as the header comment says, yet the reads pay no attention to that range. HRM_EMP_SHIFT_DETAILSSelect adds only a cursor parameter and hands back whatever the procedure returns. HRM_EMP_SHIFT_DET_BYEMPID_PRC adds PI_EMPLOYEE_ID and does the same. Neither takes a date, so the everyday roster question, which shifts apply during a given week, has no direct answer.

The consequence is that every caller with that question has to repeat the overlap test. That test is easy to get slightly wrong: checking only that FROMDATE falls inside the week drops an assignment that started a month earlier and is still running, and treating TO_DATE as exclusive loses its last day. The rule belongs next to the reads, written once.

The neatest place for the filter would be the procedures themselves, with two more input parameters. I do not take that route because it needs a matching change in the database package, and passing parameters a procedure does not declare would most likely break reads that work now. So I narrow the rows after ExecuteQuery returns. The cost is that all rows still travel from the database, which is no worse than today. If the full list grows large, the same arguments can later be passed down to the procedures without callers noticing.

For the shape, I add two optional arguments, activeFrom and activeTo, both nullable dates defaulting to null. The business layer calls both methods with just the entity object, and those calls still compile and mean the same thing. Reusing FROMDATE and TO_DATE on the entity as the filter would be tempting, but callers may already pass an object with those filled in, and their results would then silently shrink. Separate arguments avoid that.

Optional arguments do change the compiled signature, so the business layer has to be rebuilt together with this assembly rather than having one DLL swapped on its own. That is the normal way to build a solution like this, and I accept it in exchange for not having a second pair of near-identical public methods. The business layer also has to forward the two dates before a screen can use them. That is a natural follow-up and does not block this.

The rule itself is plain overlap. A row is dropped if it starts after the period's last day, or if it ends before the period's first day; otherwise it stays. An absent end of the period simply disables the corresponding comparison, so giving only activeFrom means everything still in force on or after that day, and giving only activeTo means everything that had begun by then.

Take an employee with three assignments: 1 January to 31 March 2024, 1 April to 30 June 2024, and 1 July 2024 with no end date. Today the employee read gives back all three as the procedure returns them, whatever the caller is interested in. With activeFrom 15 March and activeTo 10 April, the first stays because 31 March is not before 15 March, the second stays because 1 April is not after 10 April, and the third goes because 1 July is after 10 April. Two rows come back.

With the same data and only activeFrom set to 1 July 2024, the first two rows end before that day and go, while the open-ended one stays. I treat a database null in TO_DATE as no end, since an assignment with no recorded end has not been closed. A null FROMDATE is handled the same way in the other direction: there is no known start that could put it after the period, so the row is kept rather than hidden.

Times of day need care. If a caller passes 31 March 2024 14:30 as activeFrom and the stored TO_DATE is 31 March at midnight, a raw comparison says the assignment has already ended, although it covers that whole day. I therefore cut every value down to its date before comparing, both the stored ones and the ones passed in. A single day is then asked for by giving the same date twice, and both ends are inclusive.

A period whose last day precedes its first is a caller mistake. The overlap test would not even return an empty set for it: an assignment long enough to span both days would pass both comparisons and look like a valid answer. So I refuse it with an ArgumentException, and I do that at the top of each method, before the shared helper's parameters are cleared or the database is touched. The comparison uses dates only, so two times on the same day in the wrong order are still accepted.

The rows are removed directly from the DataSet that ExecuteQuery produced, walking from the last index down so that removals do not shift the rows still to be checked. That keeps the table, its columns and the order of the remaining rows, so anything bound to the result sees the same structure with fewer rows. Building a filtered copy would also work, but it means rebuilding the tables for no gain. RemoveAt takes the row out entirely rather than marking it deleted, so a caller looping over the rows never meets a deleted one.

The one assumption I have to confirm is the column names. The properties are FROMDATE and TO_DATE and the insert presumably stores them under those names, so the cursors probably expose them likewise, but that should be checked against the package. If a column is missing, indexing the row by name throws as soon as there is a row to test, which I prefer to quietly returning unfiltered data. I keep the two names as constants so there is one spot to correct. Convert.ToDateTime covers a date column, and text as well if the current culture can parse it.

With neither date given, the narrowing step returns before it looks at any table or column. That matters because existing calls must not start depending on the column names or on date conversion. The read by EMP_SHIFT_ID gets no period: it asks for a particular assignment by its key, and hiding that assignment because of its dates would only confuse. The header comment and the two method summaries need to describe the optional narrowing, since the list read's summary currently says the cursor alone decides which rows come back.

Tests should pin the boundaries: an assignment ending on activeFrom and one starting on activeTo both stay, while one ending the day before or starting the day after goes. They should also cover one spanning the whole period, a null TO_DATE, a time of day on either argument, only one end given, and the reversed period being refused before any query runs. Finally, a call with just the entity should return every row, even from a result that lacks the two date columns.

@@ -4,7 +4,9 @@
  * and executes. Insert, update and delete return the ExecuteNonquery string, while the three reads
  * return an ExecuteQuery DataSet. An assignment links SHIFT_ID to EMPLOYEE_ID over FROMDATE to
  * TO_DATE and is keyed by EMP_SHIFT_ID, which the caller supplies on insert. Reads give the full
- * list, the set for one EMP_SHIFT_ID, or the set for one EMPLOYEE_ID.
+ * list, the set for one EMP_SHIFT_ID, or the set for one EMPLOYEE_ID. The full list and the
+ * employee set can be narrowed to the assignments in force during a period; that is done here
+ * on the returned rows, and the procedures are not told about the period.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
         /// Holds the result of the latest select call on this object.
         /// </summary>
         private DataSet ds ;
+        /// <summary>
+        /// Result column that holds the first day of an assignment.
+        /// </summary>
+        private const string FROMDATE_COLUMN = "FROMDATE";
+        /// <summary>
+        /// Result column that holds the last day of an assignment; null there means no end.
+        /// </summary>
+        private const string TO_DATE_COLUMN = "TO_DATE";
 		
 		/// <summary>
 		/// Insert sends the key EMP_SHIFT_ID together with the shift, the employee, the date range
@@ -107,11 +117,17 @@
 		}
 		
 		/// <summary>
-		/// No filter parameter is added, so the procedure's cursor alone decides which rows come
-		/// back.
-		/// </summary>
-		public DataSet HRM_EMP_SHIFT_DETAILSSelect(BE_HRM_EMP_SHIFT_DETAILS objBE_HRM_EMP_SHIFT_DETAILS)
-		{
+		/// No filter parameter is added, so the procedure's cursor decides which rows are read.
+		/// When activeFrom or activeTo is given, those rows are narrowed to the assignments in
+		/// force on at least one day of the period; with neither, every row comes back.
+		/// </summary>
+		/// <param name="objBE_HRM_EMP_SHIFT_DETAILS">Not read by this method.</param>
+		/// <param name="activeFrom">First day of the period, or null for no lower limit.</param>
+		/// <param name="activeTo">Last day of the period, or null for no upper limit.</param>
+		public DataSet HRM_EMP_SHIFT_DETAILSSelect(BE_HRM_EMP_SHIFT_DETAILS objBE_HRM_EMP_SHIFT_DETAILS,
+			DateTime? activeFrom = null, DateTime? activeTo = null)
+		{
+			CheckPeriod(activeFrom, activeTo);
 			objSqlHelper.ClearParameters();
             ds = new DataSet();
             try
@@ -119,6 +135,7 @@
 				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 				
 				ds = objSqlHelper.ExecuteQuery("HRM_EMP_SHIFT_DETAILS_PKG.HRM_EMP_SHIFT_DET_SELECT_PRC");
+				KeepAssignmentsInPeriod(ds, activeFrom, activeTo);
 				return ds;
 			}
 			catch (Exception)
@@ -152,10 +169,16 @@
 
         /// <summary>
         /// Named after the procedure it calls, this method filters by EMPLOYEE_ID rather than by
-        /// the assignment key EMP_SHIFT_ID.
-        /// </summary>
-        public DataSet HRM_EMP_SHIFT_DET_BYEMPID_PRC(BE_HRM_EMP_SHIFT_DETAILS objBE_HRM_EMP_SHIFT_DETAILS)
-        {
+        /// the assignment key EMP_SHIFT_ID. When activeFrom or activeTo is given, the employee's
+        /// rows are narrowed to the assignments in force on at least one day of the period.
+        /// </summary>
+        /// <param name="objBE_HRM_EMP_SHIFT_DETAILS">Supplies EMPLOYEE_ID.</param>
+        /// <param name="activeFrom">First day of the period, or null for no lower limit.</param>
+        /// <param name="activeTo">Last day of the period, or null for no upper limit.</param>
+        public DataSet HRM_EMP_SHIFT_DET_BYEMPID_PRC(BE_HRM_EMP_SHIFT_DETAILS objBE_HRM_EMP_SHIFT_DETAILS,
+            DateTime? activeFrom = null, DateTime? activeTo = null)
+        {
+            CheckPeriod(activeFrom, activeTo);
             objSqlHelper.ClearParameters();
             // A fresh DataSet is assigned first, and ExecuteQuery's result then replaces it; if
             // the query throws, the empty one remains in the field.
@@ -166,6 +189,7 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 ds = objSqlHelper.ExecuteQuery("HRM_EMP_SHIFT_DETAILS_PKG.HRM_EMP_SHIFT_DET_BYEMPID_PRC");
+                KeepAssignmentsInPeriod(ds, activeFrom, activeTo);
                 return ds;
             }
             catch (Exception)
@@ -173,6 +197,64 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Refuses a period whose last day lies before its first day. Times of day are ignored.
+        /// </summary>
+        private static void CheckPeriod(DateTime? activeFrom, DateTime? activeTo)
+        {
+            if (activeFrom.HasValue && activeTo.HasValue && activeFrom.Value.Date > activeTo.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "activeTo");
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose FROMDATE to TO_DATE range has no day in common with the period.
+        /// Both ranges include their first and last day, and the order of the kept rows stays.
+        /// </summary>
+        private static void KeepAssignmentsInPeriod(DataSet assignments, DateTime? activeFrom, DateTime? activeTo)
+        {
+            // Without a period the date columns are not looked at.
+            if (!activeFrom.HasValue && !activeTo.HasValue)
+            {
+                return;
+            }
+
+            foreach (DataTable table in assignments.Tables)
+            {
+                // Going backwards keeps the remaining indexes valid after a removal.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DateTime? firstDay = ReadDay(table.Rows[i], FROMDATE_COLUMN);
+                    DateTime? lastDay = ReadDay(table.Rows[i], TO_DATE_COLUMN);
+
+                    // A missing day on either side is an open end and never excludes the row.
+                    bool startsTooLate = activeTo.HasValue && firstDay.HasValue
+                        && firstDay.Value > activeTo.Value.Date;
+                    bool endsTooEarly = activeFrom.HasValue && lastDay.HasValue
+                        && lastDay.Value < activeFrom.Value.Date;
+
+                    if (startsTooLate || endsTooEarly)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column without its time of day; a database null gives null.
+        /// </summary>
+        private static DateTime? ReadDay(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
         }
 	}
 }
